The connector is given a list of game server endpoints but only ever talks to the first one. If that server cannot be reached, every later request keeps going to the same dead address although other addresses were supplied. When a server gives no answer at all, later requests should go to the next address in the list, wrapping round at the end. The failed request must still report its error and must not be sent twice. Blank spare entries should be ignored.

The constructor takes `endpoints` as an array, trims the trailing slash from `endpoints[0]` and drops the rest. `post` then builds every address from that one string, which is readonly, so nothing that happens at run time can change where requests go. When the first server is down, `PostAsync` throws, `onError` gets the exception, and the next call meets the same dead address. The spare addresses are there for the taking and are never tried. I take the entries to be interchangeable game servers, which the parameter name suggests, but that still has to be checked against whoever fills the array.

The obvious design is a loop inside `post` that resends the same body to the next address. I don't want that. An `HttpRequestException` or a timeout does not prove that the server never got the request; the connection may have dropped after the work was done. A resend could then run a game function twice. So the failed request still ends in `onError` exactly once, and only the choice of address for later requests moves on. A caller that retries after an error then lands on the next server, and the decision to repeat a request stays with the caller.

The move must depend on there being no answer. `EnsureSuccessStatusCode` also throws `HttpRequestException`, so the exception type alone cannot separate a dead server from one that replied with a 500. I record that a response arrived as soon as `PostAsync` has returned, and move only when it did not and the exception is an `HttpRequestException` or an `OperationCanceledException`, the latter covering the client's timeout. An error status, or a body that does not parse, leaves the address as it is, because that server is reachable.

Several requests can be in flight when a server dies, and each fails on its own. If every failure simply advanced a counter, two failures with two addresses would bring us straight back to the dead one. Each request therefore remembers the index it was sent with, and the index advances only if it still has that value. `Interlocked.CompareExchange` does this in one step, whichever thread the continuation runs on. The move also has to happen before `onError` is posted, so that a retry made from that callback already uses the new address.

Take two entries, A with a trailing slash and B without, where A is down. Today the first request goes to A and fails, and so do the second and third. With the change the first still goes to A and reports its error, the index goes from 0 to 1, and the second goes to B. If B later fails, (1 + 1) % 2 gives 0 and A gets another chance. With a single entry, (0 + 1) % 1 is 0, so nothing changes for such callers.

The first entry keeps its present treatment, so a null there or an empty array still throws in the constructor. Spare entries were never looked at before, so a blank one must not start to throw; it is skipped. A test should pin down the move after an unreachable server, no move after an error status, one move for two simultaneous failures, and a single `onError` call per failed request.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using UniRx;
 using UnityEngine;
 
@@ -14,22 +16,45 @@
     internal class Connector : iConnector {
         private static readonly HttpClient http = new HttpClient();
 
-        private readonly string endpoint;
+        private readonly List<string> endpoints = new List<string>();
+        // Index of the endpoint that new requests are sent to.
+        private int current = 0;
         private readonly ConcurrentDictionary<long, JsonObject> responses = new ConcurrentDictionary<long, JsonObject>();
 
         public Connector(GameObject gameObject, string[] endpoints) {
-            endpoint = endpoints[0].TrimEnd('/');
+            this.endpoints.Add(endpoints[0].TrimEnd('/'));
+            // The others are spares, used in order once the one before gives no answer.
+            for (int i = 1; i < endpoints.Length; i++) {
+                if (!string.IsNullOrWhiteSpace(endpoints[i])) {
+                    this.endpoints.Add(endpoints[i].TrimEnd('/'));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points later requests at the endpoint after the failed one, unless another request
+        /// that failed there has already done so.
+        /// </summary>
+        private void leaveEndpoint(int failed) {
+            Interlocked.CompareExchange(ref current, (failed + 1) % endpoints.Count, failed);
         }
 
         private async void post(string functionName, JsonObject reqJson, Action<JsonObject> onAnswer, Action<Exception> onError) {
+            int index = Volatile.Read(ref current);
+            bool answered = false;
             try {
                 var content = new StringContent(reqJson == null ? "{}" : reqJson.ToString(), Encoding.UTF8, "application/json");
-                using (HttpResponseMessage res = await http.PostAsync(endpoint + "/" + functionName, content)) {
+                using (HttpResponseMessage res = await http.PostAsync(endpoints[index] + "/" + functionName, content)) {
+                    answered = true;
                     res.EnsureSuccessStatusCode();
                     onAnswer(JsonObject.parse(await res.Content.ReadAsStringAsync()));
                 }
             }
             catch (Exception ex) {
+                // The request itself is not sent again: the server may have handled it before the connection broke.
+                if (!answered && (ex is HttpRequestException || ex is OperationCanceledException)) {
+                    leaveEndpoint(index);
+                }
                 if (onError != null) {
                     MainThreadDispatcher.Post(_ => onError(ex), null);
                 }
